The condition methods do not give the answers their SQL counterparts give when they run in memory. In and NotIn both return true for any value and any array. Like matches anywhere in the text, misreads wildcards inside brackets, treats a caret as an anchor and lets % and _ stop at line breaks. Instr treats its search text as a pattern.

Make all five agree with SQL: real membership, with a null array being an error; whole-string, case-sensitive Like and NotLike; literal containment for Instr. A bracket that does not enclose at least one character and close is ordinary text.

In and NotIn have the same body today: return true. For the value 3 and an array holding 1 and 2, both say true, so a value is in the list and not in the list at once. Probably these methods exist mainly to be recognised inside query expressions and turned into SQL, where the body never runs. That would explain why nobody needs the body there, but they are public extension methods and nothing stops an ordinary in-memory call, which then gets a confident wrong answer.

Like does real work but drifts from the operator it is named after. It escapes the pattern, swaps % for .*? and _ for a dot, un-escapes brackets and carets, and hands the result to IsMatch without anchors. With source "xa1b2y" and pattern "a%b_" the regex is a.*?b. and the answer is true, because "a1b2" is found in the middle. SQL compares the whole value, so there the answer is false. A leading or trailing % is pointless under the present rule, which shows that the wildcards are not carrying the meaning callers expect from them.

The chain of Replace calls has a second problem: it does not know where it is in the pattern. The usual way to write a literal underscore in a LIKE pattern is [_]. For "a[_]b" the present code builds a[.]b, which accepts "a.b" and rejects "a_b", the reverse of what is asked. [%] becomes a set of dot, star and question mark for the same reason. The un-escaping of the caret also applies outside brackets, so "a^b" contains a start anchor after a letter and can never match the text "a^b".

I could keep the chain and add more replacements, but the order of replacements would keep deciding the meaning. What the pattern needs is to be read token by token: a whole bracket set, or one single character. A small regex expresses that directly, with the set alternative first, and Regex.Replace with an evaluator does the walking. A hand-written index loop would work too, but it would need its own search for the closing bracket, and on a null pattern it would fail with a different exception. LikeToken.Replace throws ArgumentNullException for a null input, just as Regex.Escape does now, so that behaviour stays.

The translation itself is then short. A percent sign becomes .*?, an underscore becomes a dot, and any other single character goes through Regex.Escape. For a set I keep the optional leading caret as the negation and escape backslash, opening bracket and any further caret in the contents. The hyphen stays as it is, so [a-f] remains a range. Escaping the opening bracket makes [[] a literal bracket, and it also stops the regex engine from reading a nested bracket as set subtraction. A reversed range such as [z-a] is still rejected by the regex engine, as it is now.

Brackets that form no set need a decision. Today "a[b" produces an unterminated set and an ArgumentException. With the tokenizer the set alternative simply does not apply and the bracket falls through to the single-character case, so it matches itself. I prefer that to an exception, because the pattern often carries user text. An empty pair behaves the same way, as two plain characters, and so does the opening pair in "[]a]", which the regex engine currently reads as a set containing the closing bracket.

For the whole-string rule I wrap the translated pattern in \A and \z. The more familiar $ would also accept a trailing line break, which is not equality. I also pass RegexOptions.Singleline, because a dot otherwise refuses a newline and "a%b" would fail on "a" and "b" separated by one. With these choices "a%b_" becomes \Aa.*?b.\z: "a1b2" matches and "xa1b2y" does not. Matching stays case-sensitive; a database collation may differ, but guessing at one here would be wrong.

Instr cannot keep delegating to Like once Like covers the whole string, and it should not anyway. Looking for "50%" in "50 items" gives true today, since the percent sign matches anything. Searching for the regex-escaped text gives false there and true for "50% off". I choose that over string.IndexOf because a null source or search text keeps raising ArgumentNullException, and plain search strings get the same answer as now.

For membership, Array.IndexOf compares with the default equality of the type, so strings compare by value and a null element can be found. NotIn becomes the negation of In, which means an empty array gives false and true respectively. SQL treats null as unknown in these tests, but a bool has no room for that, so I follow normal C# equality. A null array now raises ArgumentNullException instead of yielding true. No public signature changes, so any code that recognises the methods by name should be unaffected.

What still has to be checked is whether any in-memory caller of Like relies on partial matches; it would need % at both ends or Instr. NotLike needs only its comment corrected, since it negates Like and follows it. Tests should pin 3 against 1 and 2 for both membership methods, the two "a%b_" cases, "a[_]b" against "a_b" and "a.b", a negated set, a literal caret, an unclosed bracket, a newline under a percent sign, and Instr with "50%".

@@ -9,6 +9,12 @@
     /// </summary>
     public static class LinqExtensions
     {
+        /// <summary>
+        /// like表达式的单个标记：[...]、[^...]或任意单个字符
+        /// </summary>
+        private static readonly Regex LikeToken =
+            new Regex(@"\[(?<not>\^?)(?<set>[^\]]+)\]|.", RegexOptions.Singleline);
+
         /// <summary>
         /// 集合扩展“ForEach”方法
         /// </summary>
@@ -30,7 +36,9 @@
         /// <returns>bool值</returns>
         public static bool In<T>(this T obj, T[] array)
         {
-            return true;
+            // Uses the default equality of T, so a null element can be found too.
+            // A null array throws ArgumentNullException.
+            return Array.IndexOf(array, obj) >= 0;
         }
         /// <summary>
         /// 是否不存在于字符数组中
@@ -41,26 +49,25 @@
         /// <returns>bool值</returns>
         public static bool NotIn<T>(this T obj, T[] array)
         {
-            return true;
+            // Exact negation of In; an empty array gives true.
+            return !In(obj, array);
         }
         /// <summary>
-        /// like判断
+        /// like判断（与SQL的LIKE一致：整串匹配，区分大小写）
+        /// %：任意长度的任意字符
+        /// _：单个任意字符
+        /// [...]和[^...]：在或不在集合中的单个字符，集合内的%和_为普通字符
         /// </summary>
         /// <param name="source">源字符</param>
         /// <param name="likeStr">筛选字符</param>
         /// <returns>是否匹配</returns>
         public static bool Like(this string source, string likeStr)
         {
-            //转换特殊字符
-            likeStr = System.Text.RegularExpressions.Regex.Escape(likeStr);
-            //处理关键字
-            likeStr = likeStr.Replace("%", ".*?").Replace("_", ".");
-            //处理[...]和[^...]
-            likeStr = likeStr.Replace("\\[", "[").Replace("\\]", "]").Replace("\\^", "^");
-            // IsMatch is not anchored, so the pattern may match anywhere in source. For example,
-            // "a%b_" becomes "a.*?b.", and "xa1b2y" matches it. A null source or pattern throws
-            // ArgumentNullException.
-            return System.Text.RegularExpressions.Regex.IsMatch(source, likeStr);
+            // \A and \z make the pattern cover the whole of source: "a%b_" matches "a1b2" but not
+            // "xa1b2y". Singleline lets '%' and '_' match line breaks too. A null source or pattern
+            // throws ArgumentNullException.
+            var pattern = "\\A" + LikeToken.Replace(likeStr, TranslateLikeToken) + "\\z";
+            return Regex.IsMatch(source, pattern, RegexOptions.Singleline);
         }
         /// <summary>
         /// Instr判断
@@ -70,9 +77,9 @@
         /// <returns>是否包含</returns>
         public static bool Instr(this string source, string containsStr)
         {
-            // Because Like is unanchored, a plain string tests for containment. '%', '_' and
-            // brackets in containsStr still act as wildcards.
-            return Like(source, containsStr);
+            // Literal, case-sensitive containment: '%', '_' and brackets in containsStr are
+            // ordinary characters. A null argument throws ArgumentNullException.
+            return Regex.IsMatch(source, Regex.Escape(containsStr));
         }
         /// <summary>
         /// 不包含like操作
@@ -82,8 +89,29 @@
         /// <returns></returns>
         public static bool NotLike(this string str, string likeStr)
         {
-            // Exact negation of Like, with the same wildcard and substring rules.
+            // Exact negation of Like, with the same wildcard and whole-string rules.
             return !Like(str, likeStr);
+        }
+        /// <summary>
+        /// 将like表达式的单个标记转换为正则表达式
+        /// </summary>
+        /// <param name="match">LikeToken的匹配项</param>
+        /// <returns>等价的正则片段</returns>
+        private static string TranslateLikeToken(Match match)
+        {
+            if (match.Groups["set"].Success)
+            {
+                // '-' keeps its range meaning; the other characters special to a regex set are escaped.
+                var set = match.Groups["set"].Value
+                    .Replace("\\", "\\\\").Replace("[", "\\[").Replace("^", "\\^");
+                return "[" + match.Groups["not"].Value + set + "]";
+            }
+            if (match.Value == "%")
+                return ".*?";
+            if (match.Value == "_")
+                return ".";
+            // Everything else, including a bracket that forms no set, stands for itself.
+            return Regex.Escape(match.Value);
         }
 
 
